When a cartridge is switched to another material, the number of the material it held before is lost at once. Code in the process plug-in should be able to ask a cartridge which material came before the current one, because that residue matters when cleaning is judged. Refreshing with the same material must not disturb the answer.

The Material setter simply writes the incoming value into m_Material, so the old number is gone as soon as a new one arrives. GlobalCBS assigns cart.Material from a value it holds, and nothing in the setter tells a real change of material from a refresh that repeats the current number. Anyone who wants to know what was in the cartridge before has to copy the value out in advance.

The setter is the one point where both the old and the new number are at hand, so I remember the old one there. Leaving it to callers would mean repeating the comparison at each assignment. I expose the result as an internal, read-only PreviousMaterial, placed ahead of the ICartridge region because it is not part of that interface. Extending the interface would reach into the plug-in API and any other implementer, which this need does not justify.

Take a cartridge whose Material is 3. Today, assigning 5 leaves Material at 5 and no trace of 3. With the change, Material is 5 and PreviousMaterial is 3. Assigning 5 again leaves both as they are, which is why the setter compares first: without that check a repeated refresh would overwrite 3 with 5. Assigning 3 afterwards gives Material 3 and PreviousMaterial 5.

Before any change there is no earlier material, and I do not want to pick a number for that, since 0 may well be a meaningful value. A nullable int says it plainly: only the setter writes the field, so a new cartridge reports null. The history lives with the object, so code that builds a fresh Cartridge starts again from null. If the controller reports 0 for an empty cartridge, that 0 is remembered like any other number; whether it does still has to be checked. A test should pin down null at the start, the 3 to 5 change, the repeated 5, and the return to 3.

@@ -9,6 +9,7 @@
     {
         private int m_Index;
         private int m_Material;
+        private int? m_PreviousMaterial;
         private double m_Volume;
         private int m_LastFillTime;
         private double m_ContinousUse;
@@ -40,6 +41,15 @@
             m_GlobalID = globalID;
         }
 
+        /// <summary>
+        /// Material connected to the cartridge before the current one,
+        /// or null if the material has not changed since this object was created
+        /// </summary>
+        internal int? PreviousMaterial
+        {
+            get { return m_PreviousMaterial; }
+        }
+
         #region ICartridge Members
 
         /// <summary>
@@ -65,7 +75,15 @@
         public int Material
         {
             get { return m_Material; }
-            set { m_Material = value; }
+            set
+            {
+                // A refresh with the same material must not overwrite the previous one.
+                if (value != m_Material)
+                {
+                    m_PreviousMaterial = m_Material;
+                    m_Material = value;
+                }
+            }
         }
 
         /// <summary>
